Three feed tests each repeat the same steps to put their feed text into a uniquely named temporary file. The naming rule should live in one place, so the tests show only the feed they load. What they check must stay the same.

Three tests open with the same two steps: they build a path from the temp folder, the prefix feed-, a new GUID in N form and the .xml extension, and then call File.WriteAllText on it. Only the text differs. One test passes the Atom constant, and the other two pass an RSS string written inline. The path expression says nothing about what each test is for, yet it has to be kept identical in all three, and in the two RSS tests it pushes the feed text further from the test name.

I want one private static helper, WriteFeedFile, that takes the content, picks the path, writes the file and hands the path back. It sits just before the first test that needs it. I considered returning a file URI, since the tests probably turn the path into one further down. Returning the path keeps each local named file with the meaning it has now, so whatever reads it later needs no change. I also considered a larger helper that builds the model and loads the channel. The setup around the load probably differs between tests, for example where an item limit applies, so that would need parameters and would hide what each test is about.

With Atom as input, the present lines produce a path such as feed- followed by 32 hex digits and .xml in the temp folder, holding the Atom text. WriteFeedFile(Atom) gives the same form of path and the same contents. For the RSS feed whose items come in the order Two, One, Three, the string is passed through untouched, so the out-of-order layout that test depends on is preserved.

The GUID has to be created inside the helper on every call, because a shared name would let tests overwrite each other's feed. Nothing in these lines deletes the files today, and I leave that alone. No new test is needed: the three existing tests exercise the helper, and their assertions stay as they are. The comments about the publish date and the item order stay beside the feed text they explain.

@@ -66,11 +66,21 @@
             return channel.FilteredItems.Select(bin => bin.Key).OrderBy(k => k).ToList();
         }
 
+        /// <summary>
+        /// Writes the feed to a temp file of its own and returns the path. A fresh GUID in the
+        /// name keeps one test from overwriting the feed of another.
+        /// </summary>
+        private static string WriteFeedFile(string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void FeedFileIsParsedIntoBinsAndFiltered()
         {
-            string file = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, Atom);
+            string file = WriteFeedFile(Atom);
             FeedModel model = NewModel();
             FeedManager manager = new FeedManager(model);
             Channel channel = FeedFactory.DefaultInstance().CreateChannel();
@@ -224,10 +234,9 @@
         {
             // Published now, with no last-updated time: the label is today's form, not that of a
             // long past day.
-            string file = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N") + ".xml");
             // The pubDate is written in RFC 1123 form from the current UTC time, and no
             // last-updated element is given.
-            File.WriteAllText(file, "<rss version='2.0'><channel><title>News</title><item><title>Release 2 out</title><guid>n1</guid>"
+            string file = WriteFeedFile("<rss version='2.0'><channel><title>News</title><item><title>Release 2 out</title><guid>n1</guid>"
                 + "<pubDate>" + DateTime.UtcNow.ToString("r") + "</pubDate></item></channel></rss>");
             FeedModel model = NewModel();
             FeedManager manager = new FeedManager(model);
@@ -247,10 +256,9 @@
         [Fact]
         public void PastTheItemLimitTheOldestPublishedItemIsDropped()
         {
-            string file = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N") + ".xml");
             // The items are out of date order, so the limit must be applied by publish date and
             // not by position.
-            File.WriteAllText(file, "<rss version='2.0'><channel><title>News</title>"
+            string file = WriteFeedFile("<rss version='2.0'><channel><title>News</title>"
                 + "<item><title>Two</title><guid>n2</guid><pubDate>Fri, 02 Jan 2026 10:00:00 GMT</pubDate></item>"
                 + "<item><title>One</title><guid>n1</guid><pubDate>Thu, 01 Jan 2026 10:00:00 GMT</pubDate></item>"
                 + "<item><title>Three</title><guid>n3</guid><pubDate>Sat, 03 Jan 2026 10:00:00 GMT</pubDate></item></channel></rss>");
